Several fields in the symbol registry have names that say nothing true about the symbol they hold. ListPredicate holds log-const-not-upgraded-func, NilPredicate holds *maps-table*, and some symbols spelled with a leading ampersand lack the Pattern wording that their neighbours use. The comments for the ampersand symbols are also not well-formed XML, so their documentation is lost. Every such symbol should be reachable under a name that matches its spelling, the naming rule should be written down, and the comments should be valid. Existing names must keep compiling and yield the same symbols as today.

The registry has one job: it gives a rule a C# name for a symbol spelled in the rule language. That only works if the C# name lets a reader predict the spelling. For most of the fields I am touching or passing by, it does. FuncallKeywordSymbol holds :funcall, and IdPatternSymbol holds &id. For ten fields it does not, and those ten are what I want to fix.

Seven of them are plainly wrong. ListPredicate holds log-const-not-upgraded-func, while the symbol spelled list* sits in ApplyPredicate. NilPredicate holds *maps-table*, ConsPredicate holds include-values-in-table, and QueryPredicate holds segment. ValueVariable holds eval-depth-first, and RootVariable holds *deff-identation*. Someone who needs list* and reaches for ListPredicate gets code that compiles and then binds or looks up a logging function's symbol. Nothing at the call site hints at the mistake.

The other three are milder. The fields for &id, &call, &= and &dot all carry the word Pattern, which separates them from symbols with a similar spelling and no ampersand. StringSymbol, JokerDotSymbol and ParamListSymbol hold &string, &joker-dot and &param-list, yet their names read as if they held the bare words. A reader who has learned the convention from CallPatternSymbol draws the wrong conclusion about ParamListSymbol, declared a few lines further down.

The comments have a defect of their own in the same area. A documentation comment is XML, and a raw ampersand there starts an entity reference. Text such as &string followed by a full stop is not a valid reference, and neither is &= at all. When documentation output is switched on, the compiler warns about malformed XML and drops the comment for that member. So the seven ampersand symbols, whose spelling is the hardest to guess, are the ones whose comment does not survive. Writing &amp; in the comment cures this, and the tooltip then shows the real spelling.

The obvious way to fix the names is to rename the fields, and I reject it. The class and its fields are public, and rule closures across the program refer to SymbolRegistry members directly: StreamClosure looks up StringSymbol, for instance. A rename would break every such place at once, and I can only settle this one file here. Each correct name therefore comes in next to the existing one, and the existing one stays as an alias.

I also considered marking the existing names with the Obsolete attribute. It would steer people well, but it raises a warning at every use, and a project that treats warnings as errors would stop building. The requirement is that existing names keep compiling, so a sentence in the comment that points to the better name is the right strength for now.

There is a choice in how an alias gets its value. It could call SymbolTable.getSymbol again with the same spelling, or it could copy the reference from the correctly named field. I prefer the copy. Callers compare these atoms by reference, as QueryClosure2 does with CallXOperatorSymbol, so both names must yield the very same object. The table probably returns one atom per spelling, but copying the reference means I do not have to depend on that. It also leaves each spelling written once, so the two names cannot drift apart through a typing slip.

Copying brings in one ordering rule. Static field initializers within a class part run in textual order, so an alias placed above the field it copies from would pick up null, and the failure would surface later in some lookup. Each correctly named field therefore stands directly above its alias. I write this rule into the class remarks, because it is the one thing a later maintainer could break by sorting the fields alphabetically.

Take ListPredicate as an example. Today its initializer calls getSymbol with log-const-not-upgraded-func and stores the atom. With the new lines the same call, in the same position, fills LogConstNotUpgradedFuncSymbol, and ListPredicate then receives that reference. Code that reads ListPredicate gets what it gets today, and a new rule can say what it means. The number of table calls stays the same, and so does their order, since each new field takes the place of the call it replaces.

StringSymbol shows the other half. Today it holds the atom for &string, its name suggests the plain word, and its comment is malformed. Afterwards StringPatternSymbol holds that atom under a comment that parses, and StringSymbol refers to the same atom. The lookup in StreamClosure through StringSymbol is unaffected.

The new names follow what the registry already does as closely as they can. The three ampersand symbols take PatternSymbol. *maps-table* and *deff-identation* lose their surrounding asterisks and become MapsTableSymbol and DeffIdentationSymbol; I keep the odd word exactly as the symbol spells it, because matching the spelling is the whole point. For list* the asterisk is a suffix that distinguishes it from a plain list, so I spell it out as ListStarSymbol and do not drop it silently. The convention itself goes into remarks on the class, with one example for each form, so that the next symbol gets a predictable name.

There are a few limits to be honest about. The fields are not readonly, so if some code assigned to ListPredicate, the new name would keep the earlier atom. The uses I know of only read these fields, and reassigning a registry symbol would be strange, but a search for assignments is still worthwhile. Making the fields readonly would rule this out, yet it would also turn any such assignment into a compile error, which is a separate decision. The class is also partial, so I have to check that no other part already declares one of the ten new names; the compiler would report that immediately.

Two effects are visible from outside. Ten more public static fields exist, which only matters to code that enumerates the fields by reflection; such code would see some atoms twice. Serialization is untouched, since static fields take no part in it, and the constructor still has nothing to set up.

A test should pin three things. For each of the ten pairs, the alias and the correctly named field must be the same reference and not null, which also catches a broken declaration order. Each correctly named field should be the same atom that SymbolTable.getSymbol returns for its spelling, provided the table does hand back one atom per spelling. Finally, a build with documentation output enabled should give no malformed XML warning for this class, and the entry for IdPatternSymbol should read &id.

@@ -9,6 +9,22 @@
     /// instances, and every static symbol field is left out of that. The rules reach the symbols
     /// through the type, so an instance carries nothing.
     /// </summary>
+    /// <remarks>
+    /// Fields are named after the spelling of the symbol they hold, so a rule can be read without
+    /// looking the spelling up here:
+    /// <list type="bullet">
+    /// <item><description>a spelling that starts with an ampersand takes the suffix PatternSymbol:
+    /// &amp;id is <see cref="IdPatternSymbol"/>;</description></item>
+    /// <item><description>a colon followed by a word takes the suffix KeywordSymbol:
+    /// :funcall is <see cref="FuncallKeywordSymbol"/>;</description></item>
+    /// <item><description>any other spelling takes the suffix Symbol, without the asterisks around
+    /// it: *maps-table* is <see cref="MapsTableSymbol"/>.</description></item>
+    /// </list>
+    /// Names that do not follow this are kept as aliases for existing callers. An alias copies the
+    /// reference of the field it stands for, so both names give the same atom. It has to be declared
+    /// below that field: static initializers run in textual order, and above it the alias would be
+    /// null.
+    /// </remarks>
     [Serializable]
     public partial class SymbolRegistry
     {
@@ -21,8 +37,13 @@
         {
         }
 
-        /// <summary>Referencia al island símbolo &string.</summary>
-        public static SymbolAtom StringSymbol = SymbolTable.getSymbol("&string");
+        /// <summary>Referencia al island símbolo &amp;string.</summary>
+        public static SymbolAtom StringPatternSymbol = SymbolTable.getSymbol("&string");
+        /// <summary>
+        /// Alias of <see cref="StringPatternSymbol"/>; the name hides the leading ampersand.
+        /// Kept for existing callers, new rules should use <see cref="StringPatternSymbol"/>.
+        /// </summary>
+        public static SymbolAtom StringSymbol = StringPatternSymbol;
         /// <summary>Referencia al island símbolo get-only-type.</summary>
         public static SymbolAtom GetOnlyTypeSymbol = SymbolTable.getSymbol("get-only-type");
         /// <summary>Referencia al island símbolo get-default-props-to-scalar.</summary>
@@ -66,7 +87,12 @@
         /// <summary>Referencia al island símbolo logm-change-statement.</summary>
         public static SymbolAtom LogChangeStatementSymbol = SymbolTable.getSymbol("logm-change-statement");
         /// <summary>Referencia al island símbolo log-const-not-upgraded-func.</summary>
-        public static SymbolAtom ListPredicate = SymbolTable.getSymbol("log-const-not-upgraded-func");
+        public static SymbolAtom LogConstNotUpgradedFuncSymbol = SymbolTable.getSymbol("log-const-not-upgraded-func");
+        /// <summary>
+        /// Alias of <see cref="LogConstNotUpgradedFuncSymbol"/>; it does not hold a list symbol.
+        /// Kept for existing callers, new rules should use <see cref="LogConstNotUpgradedFuncSymbol"/>.
+        /// </summary>
+        public static SymbolAtom ListPredicate = LogConstNotUpgradedFuncSymbol;
         /// <summary>Referencia al island símbolo type.</summary>
         public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("type");
         /// <summary>Referencia al island símbolo f.</summary>
@@ -75,8 +101,13 @@
         public static SymbolAtom ArgsSymbol = SymbolTable.getSymbol("args");
         /// <summary>Referencia al island símbolo prop.</summary>
         public static SymbolAtom PropSymbol = SymbolTable.getSymbol("prop");
-        /// <summary>Referencia al island símbolo &joker-dot.</summary>
-        public static SymbolAtom JokerDotSymbol = SymbolTable.getSymbol("&joker-dot");
+        /// <summary>Referencia al island símbolo &amp;joker-dot.</summary>
+        public static SymbolAtom JokerDotPatternSymbol = SymbolTable.getSymbol("&joker-dot");
+        /// <summary>
+        /// Alias of <see cref="JokerDotPatternSymbol"/>; the name hides the leading ampersand.
+        /// Kept for existing callers, new rules should use <see cref="JokerDotPatternSymbol"/>.
+        /// </summary>
+        public static SymbolAtom JokerDotSymbol = JokerDotPatternSymbol;
         /// <summary>Referencia al island símbolo rest-joker.</summary>
         public static SymbolAtom RestJokerSymbol = SymbolTable.getSymbol("rest-joker");
         /// <summary>Referencia al island símbolo instance.</summary>
@@ -93,16 +124,21 @@
         public static SymbolAtom ValueSymbol = SymbolTable.getSymbol("value");
         /// <summary>Referencia al island símbolo rs-setobjectname.</summary>
         public static SymbolAtom RsSetObjectNameSymbol = SymbolTable.getSymbol("rs-setobjectname");
-        /// <summary>Referencia al island símbolo &id.</summary>
+        /// <summary>Referencia al island símbolo &amp;id.</summary>
         public static SymbolAtom IdPatternSymbol = SymbolTable.getSymbol("&id");
         /// <summary>Referencia al island símbolo :funcall.</summary>
         public static SymbolAtom FuncallKeywordSymbol = SymbolTable.getSymbol(":funcall");
-        /// <summary>Referencia al island símbolo &call.</summary>
+        /// <summary>Referencia al island símbolo &amp;call.</summary>
         public static SymbolAtom CallPatternSymbol = SymbolTable.getSymbol("&call");
         /// <summary>Referencia al island símbolo flag?.</summary>
         public static SymbolAtom FlagSymbol = SymbolTable.getSymbol("flag?");
-        /// <summary>Referencia al island símbolo &param-list.</summary>
-        public static SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
+        /// <summary>Referencia al island símbolo &amp;param-list.</summary>
+        public static SymbolAtom ParamListPatternSymbol = SymbolTable.getSymbol("&param-list");
+        /// <summary>
+        /// Alias of <see cref="ParamListPatternSymbol"/>; the name hides the leading ampersand.
+        /// Kept for existing callers, new rules should use <see cref="ParamListPatternSymbol"/>.
+        /// </summary>
+        public static SymbolAtom ParamListSymbol = ParamListPatternSymbol;
         /// <summary>Referencia al island símbolo params.</summary>
         public static SymbolAtom ParamsSymbol = SymbolTable.getSymbol("params");
         /// <summary>Referencia al island símbolo exp.</summary>
@@ -115,7 +151,7 @@
         public static SymbolAtom RsSetObjectTypeSymbol = SymbolTable.getSymbol("rs-setobjecttype");
         /// <summary>Referencia al island símbolo log-was-not-upgraded.</summary>
         public static SymbolAtom LogWasNotUpgradedSymbol = SymbolTable.getSymbol("log-was-not-upgraded");
-        /// <summary>Referencia al island símbolo &=.</summary>
+        /// <summary>Referencia al island símbolo &amp;=.</summary>
         public static SymbolAtom AssignPatternSymbol = SymbolTable.getSymbol("&=");
         /// <summary>Referencia al island símbolo z.</summary>
         public static SymbolAtom ZSymbol = SymbolTable.getSymbol("z");
@@ -125,20 +161,40 @@
         public static SymbolAtom ToResSymbol = SymbolTable.getSymbol("->res");
         /// <summary>Referencia al island símbolo :dot.</summary>
         public static SymbolAtom DotKeywordSymbol = SymbolTable.getSymbol(":dot");
-        /// <summary>Referencia al island símbolo &dot.</summary>
+        /// <summary>Referencia al island símbolo &amp;dot.</summary>
         public static SymbolAtom DotPatternSymbol = SymbolTable.getSymbol("&dot");
         /// <summary>Referencia al island símbolo y.</summary>
         public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
         /// <summary>Referencia al island símbolo expression.</summary>
         public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
         /// <summary>Referencia al island símbolo list*.</summary>
-        public static SymbolAtom ApplyPredicate = SymbolTable.getSymbol("list*");
+        public static SymbolAtom ListStarSymbol = SymbolTable.getSymbol("list*");
+        /// <summary>
+        /// Alias of <see cref="ListStarSymbol"/>; it does not hold an apply symbol.
+        /// Kept for existing callers, new rules should use <see cref="ListStarSymbol"/>.
+        /// </summary>
+        public static SymbolAtom ApplyPredicate = ListStarSymbol;
         /// <summary>Referencia al island símbolo *maps-table*.</summary>
-        public static SymbolAtom NilPredicate = SymbolTable.getSymbol("*maps-table*");
+        public static SymbolAtom MapsTableSymbol = SymbolTable.getSymbol("*maps-table*");
+        /// <summary>
+        /// Alias of <see cref="MapsTableSymbol"/>; it does not hold a nil symbol.
+        /// Kept for existing callers, new rules should use <see cref="MapsTableSymbol"/>.
+        /// </summary>
+        public static SymbolAtom NilPredicate = MapsTableSymbol;
         /// <summary>Referencia al island símbolo include-values-in-table.</summary>
-        public static SymbolAtom ConsPredicate = SymbolTable.getSymbol("include-values-in-table");
+        public static SymbolAtom IncludeValuesInTableSymbol = SymbolTable.getSymbol("include-values-in-table");
+        /// <summary>
+        /// Alias of <see cref="IncludeValuesInTableSymbol"/>; it does not hold a cons symbol.
+        /// Kept for existing callers, new rules should use <see cref="IncludeValuesInTableSymbol"/>.
+        /// </summary>
+        public static SymbolAtom ConsPredicate = IncludeValuesInTableSymbol;
         /// <summary>Referencia al island símbolo segment.</summary>
-        public static SymbolAtom QueryPredicate = SymbolTable.getSymbol("segment");
+        public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+        /// <summary>
+        /// Alias of <see cref="SegmentSymbol"/>; it does not hold a query symbol.
+        /// Kept for existing callers, new rules should use <see cref="SegmentSymbol"/>.
+        /// </summary>
+        public static SymbolAtom QueryPredicate = SegmentSymbol;
         /// <summary>Referencia al island símbolo callxoperator.</summary>
         public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
         /// <summary>Referencia al island símbolo original-structure.</summary>
@@ -158,8 +214,18 @@
         /// <summary>Referencia al island símbolo result.</summary>
         public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
         /// <summary>Referencia al island símbolo eval-depth-first.</summary>
-        public static SymbolAtom ValueVariable = SymbolTable.getSymbol("eval-depth-first");
+        public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+        /// <summary>
+        /// Alias of <see cref="EvalDepthFirstSymbol"/>; it does not hold a value symbol.
+        /// Kept for existing callers, new rules should use <see cref="EvalDepthFirstSymbol"/>.
+        /// </summary>
+        public static SymbolAtom ValueVariable = EvalDepthFirstSymbol;
         /// <summary>Referencia al island símbolo *deff-identation*.</summary>
-        public static SymbolAtom RootVariable = SymbolTable.getSymbol("*deff-identation*");
+        public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// Alias of <see cref="DeffIdentationSymbol"/>; it does not hold a root symbol.
+        /// Kept for existing callers, new rules should use <see cref="DeffIdentationSymbol"/>.
+        /// </summary>
+        public static SymbolAtom RootVariable = DeffIdentationSymbol;
     }
 }
